The trashcan lid starts to shut as soon as the last incoming item has landed or the finger leaves the can. Tossing several things in a row makes it flap, and a quick tap barely lifts it before it turns back. Designers should be able to set, in the inspector, how long the lid rests fully open after an item lands and, separately, after a touch is released. An item that is withdrawn without landing should earn no extra time. Existing scenes, which set neither, must behave exactly as they do today.

The lid has two reasons to be open at present: the list of incoming items is not empty, or a touch is stored in Touch. The condition in UpdateIncomingItems reads exactly those two and picks OpenRotation, which is 70, when either is true. Nothing remembers that a reason existed a moment ago, so the frame that finds both gone sends the lid back down.

That hurts in two situations. When the last item lands, it is swept out of the list in the same pass, so the very next pass finds an empty list and the lid is told to shut. If another item becomes incoming shortly after, the lid has to turn round. A child throwing tissues one after another probably sees a flapping lid instead of a bin that waits for the next one.

The second situation is a tap. TouchUp clears Touch when the released touch is the stored one, and the lid loses its only reason at once. Since it eases toward its target over several frames, a short tap turns it back before it reaches 70. The close sound is requested only while the lid is fully open with a shut target, so such a tap also gets no closing sound.

What is missing is a third reason to be open, one that outlasts the first two for a set time. I keep it as a single number of seconds left, HoldRemaining, and treat the lid as wanted open while that number is above zero. The three reasons then sit together in ShouldBeOpen, and UpdateIncomingItems only asks that question.

I want two settings, not one, because the two events feel different. After a landing, a designer may want a generous pause for the next throw; after a tap, perhaps only enough for the lid to show itself. They are LandedHoldSeconds and TouchHoldSeconds, public serialized floats like the other inspector fields, and both start at 0.

The simplest clock would run from the moment of landing or release. I don't want that, because part of the time would go on the lid's swing. With a short hold after a tap on a shut can, the whole hold could be used up while the lid is still rising, and it would turn back early just as it does now. So UpdateHold spends time only while CurrentRotation equals OpenRotation. The setting then means what a designer expects: how long the lid rests open.

The exact comparison with OpenRotation deserves a second look, since floats rarely meet by luck. The comment on LidState already says Open is set only when the lid rests exactly at 70, so arriving on the exact value is something this class relies on. I compare the angle and not LidState because LidState has a public setter, and the countdown shouldn't depend on a value that other code could overwrite.

Order within the frame matters. UpdateLid runs first, then UpdateHold, then UpdateIncomingItems. The countdown therefore sees the angle the lid has just reached, and the target is chosen from the time that is really left. If the countdown ran last, the lid would be asked to stay open for one more frame after the hold had run out.

Take a landing with the lid at 70, nothing else incoming and, to keep the sums easy, a frame time of 0.25 seconds. Under the present lines the pass right after the landing finds an empty list and no touch, and the target becomes 0. With LandedHoldSeconds at 0.5, the landing sets HoldRemaining to 0.5; the next frame leaves 0.25 and the target stays 70; the frame after that leaves 0 and the lid is sent shut. With the setting at 0, HoldRemaining never rises above 0 and the target becomes 0 on the same pass as today.

Now a tap on a shut can, released before the lid is fully up, with TouchHoldSeconds at 0.5. Today the release leaves no reason to stay open and the lid falls back from wherever it has got to. With the hold, HoldRemaining is 0.5 on release and isn't touched while the lid climbs; once the angle is 70 it runs down, and only then does the target go to 0. The lid is fully open at that point, so the close sound is requested as well. A tap that begins and ends between two frames also opens the lid now, where today the condition never sees it.

Holds can overlap: an item may land while a hold from a touch is still running, or the reverse. StartHold takes the larger of the time left and the new time, so a short hold never cuts a longer one and repeated landings don't pile up into a long wait. The same Mathf.Max covers a negative number typed into the inspector: HoldRemaining starts at 0, so a negative setting acts as 0. The countdown is clamped at 0 too, so a slow frame can't leave it below.

A hold starts in only two places. One is the branch that runs when at least one item was tossed in this pass, and it starts one hold however many landed together. The other is the branch of TouchUp that clears the stored touch, so lifting an older finger that a newer one has replaced starts nothing. I deliberately leave RemoveFromIncoming out: the diaper and the tissue both call it to withdraw themselves, and an item that didn't go in is no reason to wait. If a hold from an earlier landing is still running at that moment, it simply runs out.

I use Time.deltaTime, so the hold follows scaled time and stands still if a scene sets the time scale to zero. That seems right for a paused scene. A hold shorter than one frame has no visible effect on a lid that is already open, which is harmless.

The comment at the top of the file says the target is open for an incoming item or a held touch and closed otherwise, which stops being the whole truth, so it has to mention the hold. The existing tests expect the lid to reach Open at a z angle of 290 and to come back to Closed, and zero defaults should leave them alone. New tests should pin down that a landing with a positive setting keeps the lid Open until the time is spent and then lets it reach Closed, that a short tap on a shut can reaches Open first, that a withdrawn item starts no hold, and that with both settings at 0 the target drops on the first pass after the landing.

@@ -1,10 +1,12 @@
 /*
  * Drives a trashcan lid and decides when thrown objects have landed inside. Each frame, UpdateLid
  * eases the lid toward its target angle, plays the open and close sounds and sets LidState.
- * UpdateIncomingItems then sets the target to open when any item is incoming or a touch is held on
- * the can, and to closed otherwise. Trashable objects add and remove themselves through
- * AddToIncoming and RemoveFromIncoming. An incoming item that is Eligible and below
- * TrashedPosition is told it landed and is dropped from the list.
+ * UpdateHold then counts down the hold, the time the lid rests open after an item has landed or a
+ * touch was released. UpdateIncomingItems then sets the target to open when any item is incoming,
+ * a touch is held on the can or a hold is running, and to closed otherwise. Trashable objects add
+ * and remove themselves through AddToIncoming and RemoveFromIncoming. An incoming item that is
+ * Eligible and below TrashedPosition is told it landed and is dropped from the list. The hold
+ * lengths are LandedHoldSeconds and TouchHoldSeconds, and both are zero unless a scene sets them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
 		[SerializeField]
 		public Transform RightBound;
 
+		/// <summary>
+		/// Seconds the lid rests fully open after an item lands inside. At zero or below, the lid
+		/// closes as soon as nothing else keeps it open.
+		/// </summary>
+		[SerializeField]
+		public float LandedHoldSeconds = 0.0f;
+
+		/// <summary>
+		/// Seconds the lid rests fully open after the touch on the can is released. At zero or
+		/// below, the lid closes as soon as nothing else keeps it open.
+		/// </summary>
+		[SerializeField]
+		public float TouchHoldSeconds = 0.0f;
+
 		Transform m_Transform;
 
 		TouchAreaObserver m_TouchAreaObserver;
@@ -109,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds of hold still to be spent. It is never negative, and zero means that no hold
+		/// is running.
+		/// </summary>
+		private float HoldRemaining { get; set; }
+
+		/// <summary>
+		/// True while an item is incoming, a touch is held on the can or a hold is running.
+		/// </summary>
+		bool ShouldBeOpen
+		{
+			get
+			{
+				return IncomingItems.Count > 0 || Touch != null || HoldRemaining > 0f;
+			}
+		}
+
 		float RotationResponse
 		{
 			get
@@ -128,12 +161,14 @@
 
 			CurrentRotation = 0.0f;
 			TargetRotation = 0.0f;
+			HoldRemaining = 0.0f;
 		}
 
 		void Update()
 		{
 
 			UpdateLid();
+			UpdateHold();
 			UpdateIncomingItems();
 		}
 
@@ -170,6 +205,25 @@
 			if (touch == Touch)
 			{
 				Touch = null;
+				StartHold(TouchHoldSeconds);
+			}
+		}
+
+		void StartHold(float seconds)
+		{
+			// The longer of the two times wins, so a short hold never cuts a running one and holds
+			// do not add up. A negative setting has no effect.
+			HoldRemaining = Mathf.Max(HoldRemaining, seconds);
+		}
+
+		void UpdateHold()
+		{
+			// Time is spent only while the lid is fully open. A hold that starts while the lid is
+			// shut or moving waits for it to arrive, so the lid always rests open for the whole
+			// time.
+			if (HoldRemaining > 0f && CurrentRotation == OpenRotation)
+			{
+				HoldRemaining = Mathf.Max(HoldRemaining - Time.deltaTime, 0f);
 			}
 		}
 
@@ -241,7 +295,7 @@
 
 			// Because this runs after UpdateLid, a change of target shows in the lid's motion on
 			// the next frame.
-			if (IncomingItems.Count > 0 || Touch != null)
+			if (ShouldBeOpen)
 			{
 				TargetRotation = OpenRotation;
 			}
@@ -273,6 +327,10 @@
 
 			if (tossedItems)
 			{
+				// Only a landing earns a hold. Items withdrawn through RemoveFromIncoming do not
+				// pass through here.
+				StartHold(LandedHoldSeconds);
+
 				// Items cannot be removed inside the foreach, so trashed ones are swept out here.
 				// Their Trashed flag is cleared, which lets them be added again later.
 				int i = 0;
